The game scene host builds everything in one Build method of roughly two hundred lines. Assets, world, level props, every UI panel, settings, chat, overlays and drag wiring all share one long list of local variables. Because of that, the links between sections are hidden: the inventory quietly reuses the chest from the world section, and the chat panel is written onto GameWorld from deep in the UI code.

The build should be split into readable parts whose hand-offs are explicit. The resulting scene, its object order, activation timing and callers' behaviour must not change at all.

Build today does everything in one body. It resets roots, creates the class templates and prefab templates under an inactive Prefabs object, and builds the floor, GameWorld, the loading screen and preview area. It then adds the zone, section trigger, loot chest, nodes and EventSystem, and after that the whole UiManager tree with settings, pop-ups, chat, console, dialogue containers and drag triggers. Only at the very end does it activate every recorded root. Reading any one part means scrolling past the others, and nothing states which later part depends on which earlier result.

The dependencies are real but implicit. The inventory panel stores `chest`, which the world section created many lines earlier. The chat panel is assigned to `gameWorld.chat_Box_Menu` from inside the UI code. SpawnManager receives `objects`, the data base asset from the assets section. The drag wiring at the bottom reuses the locals `mainMenu`, `abilities`, `inventory` and `settings` from far above. A maintainer changing one panel cannot tell which of these locals other parts still use.

I want Build to become a short sequence of calls, each part a private static method that receives only what an earlier part hands it. The parts are BuildAssets, BuildWorld, BuildLevel, BuildUiManager, BuildSettings, BuildPopUpWindows, BuildChat, BuildOverlays and BuildDrags. Their signatures then document the cross-links: BuildWorld takes the data base and the online flag and returns GameWorld. BuildLevel returns the chest, BuildUiManager takes the chest and returns UiManager, and BuildChat takes both UiManager and GameWorld.

The main constraint is that the scene must come out identical. Root order matters, because roots are activated in list order at the end and that decides the order of Awake and OnEnable. Every part is therefore called in exactly the order its code used to appear. The floor is still the first root made through Go, at (0, -0.5, 0). Zone1Manager still follows the preview area, and UiManager still comes after the EventSystem. The activation loop and its comment about every field being set before any Awake runs move to the end of Build's short body, so activation still happens only after all parts have run.

I split the code in place rather than moving blocks around. Each boundary becomes "return what the next part needs, close the method, open the next method with a summary". The statements themselves stay where they are, in the same order, which keeps the change reviewable and keeps the risk of reordering low. Moving whole blocks to new positions would have produced a far larger and harder-to-check change for no benefit.

Some parts need objects they used to reach through locals. BuildSettings needs the UiManager object for MusicSource and the canvas object for the CanvasScaler. I derive both from the UiManager: `ui.gameObject` is the object UiManager was added to, and `ui.canvas.gameObject` is the object the Canvas was added to. These are the same objects as before, so the music source still lands under UiManager and the scaler still lands on the canvas object. The settings panel is still parented to the canvas transform. BuildPopUpWindows, BuildChat and BuildOverlays likewise take the canvas transform from `ui.canvas.transform` instead of the old `c`.

One alternative the code suggests is a context object holding every shared reference. I prefer plain parameters and return values here. A bag of fields would bring back the same problem of hidden coupling, only moved into a class, and it would invite later parts to reach for anything. With parameters, the fact that BuildChat needs GameWorld is visible in its signature.

The drag wiring is the one place where I stop passing locals. Four panels used to come from locals, and three from UiManager fields. BuildDrags now reads all seven from the UiManager fields the earlier parts filled, for example `ui._Main_Menu_Panel.MainMenuPanel` and `ui._Settings_Menu_Panel.SettingMenuPanel`. Those fields were assigned from the very same Panel calls, so each Drag still adds its EventTrigger to the same GameObject, in the same order. Nothing between the assignments and the drag wiring writes those fields, since no component wakes until the roots are activated. The settings field is set from a GameObject local, so it is almost certainly typed GameObject like the other panel fields; the compiler will confirm that.

The main menu is a good example of why this is safe. Before, `var mainMenu = ui._Main_Menu_Panel.MainMenuPanel = Panel("MainMenuPanel", c)` both stored the panel and kept a local, and the drag used the local. After, the store is unchanged and the drag reads the field. The assignment expression's value is exactly what was written to the field, so the EventTrigger lands on the one MainMenuPanel object in both versions.

The chat input listeners close over `ui`. In BuildChat that is now a parameter rather than a local of Build, but it refers to the same UiManager. Selecting the chat input still calls `onUi_Text_Input_Field_Selected` on it, and deselecting still calls `onUi_Text_Input_Field_DeSelected`.

Comments must stay true. The "World:" section comment listed zone, triggers, chest and nodes, which now belong to BuildLevel, so each part gets its own summary naming what it builds. The inventory comment said the chest came from "the world above"; it now says the chest is the one BuildLevel built and handed in. Build's own summary about resetting roots, and about DataBase being left alone when online is true, still holds, because the `if (!online)` line now runs inside BuildWorld, which Build calls with the same flag.

Callers see no difference. The program host still registers `() => GameScene.Build(true)` and calls `GameScene.Build(false)` for offline play, and both test classes call `Build(false)`. Build keeps its public signature, and every new method is private. `roots` is still reset at the start of each call, so a second Build still wakes only its own objects.

For Build(false), the calls run assets, then world, which creates the floor, GameWorld with a fresh local GameWorld_Dictionaries, the loading screen and the preview area. Then come the level, UiManager with the chest, settings, pop-up windows, chat wired to that GameWorld, overlays and drags, and finally activation of every root. Build(true) takes the same path and differs only in BuildWorld skipping the DataBase assignment, exactly as the single method did.

The existing tests that build the scene and inspect GameWorld should pass unchanged, and they are the real check here. Worth pinning down as well: the UiManager's settings panel, main menu, abilities and inventory panels each carry exactly one EventTrigger with one Drag entry. The CanvasScaler sits on the same object as the Canvas. `GameWorld.chat_Box_Menu` is the chat panel under the canvas. The inventory's `loot` is the LootChestAnimationTrigger on the "loot" object.

@@ -23,7 +23,27 @@
     {
         roots = new List<GameObject>();
 
-        // Assets: class templates and the spawnable objects data base with its prefabs, kept under an inactive root.
+        // The parts are built in scene order; each takes only what an earlier part hands it.
+        var objects = BuildAssets();
+        var gameWorld = BuildWorld(objects, online);
+        var chest = BuildLevel();
+        var ui = BuildUiManager(chest);
+        BuildSettings(ui);
+        BuildPopUpWindows(ui);
+        BuildChat(ui, gameWorld);
+        BuildOverlays(ui);
+        BuildDrags(ui);
+
+        // As in a loaded scene: every field is set before any Awake/OnEnable runs.
+        foreach (var root in roots) root.SetActive(true);
+    }
+
+    /// <summary>
+    /// Assets: class templates and the spawnable objects data base with its prefabs, kept under an
+    /// inactive root that is not in roots. Returns the data base for SpawnManager.
+    /// </summary>
+    static GameWorldObjectsDataBase BuildAssets()
+    {
         var barbarian = Class(GameClassName.Barbarian);
         // Two named abilities with keys 1 and 2, then placeholders 3 to 27 without keys: 27 slots
         // in all. This matches the 27 ability slot images built for the UI below.
@@ -73,8 +93,15 @@
         var objects = ScriptableObject.CreateInstance<GameWorldObjectsDataBase>();
         objects.globalUserPrefab = player;
         objects.NetworkCamera = netCam;
-
-        // World: floor, GameWorld with its spawners, loading screen, preview area, zone, triggers, chest, nodes.
+        return objects;
+    }
+
+    /// <summary>
+    /// World: floor, GameWorld with its spawners, loading screen and preview area. When online is
+    /// false, GameWorld gets a fresh local GameWorld_Dictionaries.
+    /// </summary>
+    static GameWorld BuildWorld(GameWorldObjectsDataBase objects, bool online)
+    {
         var floor = Go("floor", null, new Vector3(0, -0.5f, 0));
         floor.tag = "floor";
         // A solid 500 x 500 box one unit high, centred at y = -0.5, so its top is at y = 0.
@@ -102,7 +129,15 @@
         // The preview area is passed to LauncherScene.Set on gameWorld under the name
         // "previewArea".
         LauncherScene.Set(gameWorld, "previewArea", preview);
-
+        return gameWorld;
+    }
+
+    /// <summary>
+    /// Level: zone, section trigger, loot chest, nodes, network container spawner and the
+    /// EventSystem. Returns the chest, which the inventory refers to.
+    /// </summary>
+    static LootChestAnimationTrigger BuildLevel()
+    {
         Go("Zone1Manager").AddComponent<Zone1Manager>();
         var section = Go("Section_Trigger", null, new Vector3(0, 0.5f, 2));
         // A 2 x 1 x 1 trigger box centred at z = 2, sitting on the floor.
@@ -129,8 +164,15 @@
         Go("Network_Container_Spawner").AddComponent<Network_Container_Spawner>();
         // The scene's EventSystem, which the host's input and UI selection work through.
         Go("EventSystem").AddComponent<EventSystem>();
-
-        // UI: UiManager with its canvas and every panel its fields hold.
+        return chest;
+    }
+
+    /// <summary>
+    /// UI: UiManager with its canvas and the menu, health, abilities, inventory and dialogue
+    /// panels. The inventory refers to the given chest.
+    /// </summary>
+    static UiManager BuildUiManager(LootChestAnimationTrigger chest)
+    {
         var uiObject = Go("UiManager");
         var ui = uiObject.AddComponent<UiManager>();
         ui._AutoTyper = uiObject.AddComponent<Text_AutoTyper>();
@@ -164,14 +206,23 @@
         for (int i = 0; i < 20; i++) ui._Inventory_Ui_Panel.inventorySlot[i] = Ui<Image>("inventorySlot[" + i + "]", inventory.transform).gameObject;
         ui._Inventory_Ui_Panel.DataBaseInstance = ScriptableObject.CreateInstance<SpellDataBase_Template>();
         ui._Inventory_Ui_Panel.DataBaseInstance.EmberSprite = Icon("EmberSprite");
-        // The inventory refers to the chest built in the world above.
+        // The inventory refers to the chest that BuildLevel built and handed in.
         ui._Inventory_Ui_Panel.loot = chest;
 
         var dialogue = ui._Dialogue_Ui_Panel_Struct.DialoguePanel = Panel("DialoguePanel", c);
         ui._Dialogue_Ui_Panel_Struct.dialogueText = Ui<Text>("dialogueText", dialogue.transform);
-
-        // Settings panel, its controls and the controller (key binding) page.
-        var settings = Panel("SettingMenuPanel", c);
+        return ui;
+    }
+
+    /// <summary>
+    /// Settings panel, its controls and the controller (key binding) page. The music source goes
+    /// under the UiManager object and the scaler on the canvas object.
+    /// </summary>
+    static void BuildSettings(UiManager ui)
+    {
+        var uiObject = ui.gameObject;
+        var canvasObject = ui.canvas.gameObject;
+        var settings = Panel("SettingMenuPanel", canvasObject.transform);
         ui._Settings_Menu_Panel.SettingMenuPanel = settings;
         var s = settings.transform;
         ui._Settings_Menu_Panel.fullscreenToggle = Ui<Toggle>("fullscreenToggle", s);
@@ -215,8 +266,14 @@
         object boxed = controller;
         LauncherScene.Set(boxed, "menu_Ui_Keybind_Buttons", keyButtons);
         ui._Settings_Menu_Panel.thisGameSetting_Controller_Menu_Panel = (GameSetting_Controller_Menu_Panel)boxed;
-
-        var popUp = ui.PopUp_Windows.PopUp_Windows_Panel = Panel("PopUp_Windows_Panel", c);
+    }
+
+    /// <summary>
+    /// The pop-up windows panel with its read-me prompt and the keybind overwrite button.
+    /// </summary>
+    static void BuildPopUpWindows(UiManager ui)
+    {
+        var popUp = ui.PopUp_Windows.PopUp_Windows_Panel = Panel("PopUp_Windows_Panel", ui.canvas.transform);
         // The pop-up panel's own RectTransform, which Ui added when creating it.
         ui.PopUp_Windows.rectTransform = (RectTransform)popUp.transform;
         ui.PopUp_Windows.ReadMe_Prompt_Panel = Ui("ReadMe_Prompt_Panel", popUp.transform);
@@ -224,9 +281,15 @@
         // Three text lines under the read-me prompt, named by index.
         for (int i = 0; i < 3; i++) ui.PopUp_Windows.ReadMe_Prompt_Panel_TextLines[i] = Ui<TextMeshProUGUI>("ReadMe_Prompt_Panel_TextLines[" + i + "]", ui.PopUp_Windows.ReadMe_Prompt_Panel.transform);
         MenuButton("OverWrite_Keybind", popUp.transform, MenuButtonType.OverWrite_Keybind);
-
-        // Chat and logs: 11 reused message slots and 11 log slots, the chat and log views, the input field that pauses movement while selected.
-        var chat = gameWorld.chat_Box_Menu = Ui<Chat_Box_Menu_Ui_Panel>("Chat_Box_Menu_Ui_Panel", c);
+    }
+
+    /// <summary>
+    /// Chat and logs: 11 reused message slots and 11 log slots, the chat and log views, the input
+    /// field that pauses movement while selected. GameWorld holds the chat panel.
+    /// </summary>
+    static void BuildChat(UiManager ui, GameWorld gameWorld)
+    {
+        var chat = gameWorld.chat_Box_Menu = Ui<Chat_Box_Menu_Ui_Panel>("Chat_Box_Menu_Ui_Panel", ui.canvas.transform);
         var t = chat.transform;
         chat._Message_ViewPort = Ui("_Message_ViewPort", t).transform;
         chat._Message_ViewPort_Content = Ui("_Message_ViewPort_Content", chat._Message_ViewPort).transform;
@@ -242,7 +305,15 @@
         // deselected handler.
         chat.tMP_InputField.onSelect.AddListener(_ => ui.onUi_Text_Input_Field_Selected());
         chat.tMP_InputField.onDeselect.AddListener(_ => ui.onUi_Text_Input_Field_DeSelected());
-
+    }
+
+    /// <summary>
+    /// Overlays on the canvas: developer console, dialogue container, the intro dialogue template
+    /// and the pop-up text manager.
+    /// </summary>
+    static void BuildOverlays(UiManager ui)
+    {
+        var c = ui.canvas.transform;
         var console = Ui<DeveloperConsole>("DeveloperConsole", c);
         console.inputField = Ui<TMP_InputField>("inputField", console.transform);
 
@@ -259,18 +330,21 @@
         popUps.PopUpText_Objects = new GameObject[3];
         // Three pop-up texts, stored as GameObjects under the manager.
         for (int i = 0; i < 3; i++) popUps.PopUpText_Objects[i] = Ui<Text>("PopUpText_Objects[" + i + "]", popUps.transform).gameObject;
-
-        // Each menu panel's EventTrigger hands its drags to UiManager's Drag_ handlers.
-        Drag(mainMenu, ui.Drag_Main_Menu_Home_Page);
+    }
+
+    /// <summary>
+    /// Each menu panel's EventTrigger hands its drags to UiManager's Drag_ handlers. The panels are
+    /// read back from the UiManager fields that the earlier parts filled.
+    /// </summary>
+    static void BuildDrags(UiManager ui)
+    {
+        Drag(ui._Main_Menu_Panel.MainMenuPanel, ui.Drag_Main_Menu_Home_Page);
         Drag(ui._Character_Inspector_Menu_Ui_Panel.CharacterInspectorMenuPanel, ui.Drag_Character_Inspector_Menu);
         Drag(ui._Feat_Menu_Panel.FeatMenuPanel, ui.Drag_FeatMenu);
-        Drag(abilities, ui.Drag_Abilities_Menu);
-        Drag(inventory, ui.Drag_Inventory_Menu);
+        Drag(ui._Abilities_Menu_Ui_Panel.AbilitiesMenuPanel, ui.Drag_Abilities_Menu);
+        Drag(ui._Inventory_Ui_Panel.InventoryPanel, ui.Drag_Inventory_Menu);
         Drag(ui._DungeonMaster_Menu_Ui_Panel.DungeonMasterMenuPanel, ui.Drag_DungeonMaster_Menu);
-        Drag(settings, ui.Drag_Settings_Menu);
-
-        // As in a loaded scene: every field is set before any Awake/OnEnable runs.
-        foreach (var root in roots) root.SetActive(true);
+        Drag(ui._Settings_Menu_Panel.SettingMenuPanel, ui.Drag_Settings_Menu);
     }
 
     static GameClassTemplate Class(GameClassName name)
